When icons on the visible reels are overwritten with low symbols, each cell gets a random low symbol regardless of what is on the reels beside it. The replacement can therefore line up with matching icons and show the player a combination that the spin never paid. Cells without an explicit icon should get a low symbol that occurs as rarely as possible on the neighbouring reels, and still be random when several are equally rare. Icons about to be overwritten in the same pass, whichever group they belong to, should not influence the choice. Explicit icons must be written exactly as before.

The low-symbol pick knows nothing about the screen it is picking for. GetRandomLowSymbol takes no arguments: it returns 8 when no list is configured, returns the only entry of a single-entry list, and otherwise indexes _lowSymbols with a random number. The loop that writes into ViewReels knows the reel and line of each cell, but it never passes them on, so the choice cannot react to the surrounding icons.

That matters because these writes change what the player sees. I infer that wins are settled before this step, since nothing here recalculates anything after a cell is written. If a random pick happens to match icons on the adjacent reels, the screen shows a combination with no payout behind it. The more cells a spin overwrites, the more likely this becomes.

The rule I want is to look at the reel to the left and the reel to the right, count how often each low symbol occurs there, and pick at random among those with the lowest count. Any combination across consecutive reels that includes the new cell needs the same icon on at least one neighbour. A symbol with a count of zero therefore cannot complete a plain combination, whatever shape the paylines have. Counting whole reels instead of one row means I need no payline layout, which this code does not have to hand.

I considered checking for real wins after each write and drawing again on a hit. That would need paytable and payline knowledge, and a redraw loop needs a stopping rule when every symbol hits. Simply excluding neighbouring symbols has a similar gap, because with a short list there may be nothing left to choose. Ranking by count needs no fallback: when every low symbol already sits next door, the least frequent one still wins. In that case the rule reduces the risk without removing it, which is as far as a two-symbol list can go.

Take low symbols 3 and 4, and reels holding 3, 5, 6, then 9, 4, 7, then 3, 3, 5, with the top cell of the middle reel to be replaced. Today that cell becomes 3 or 4 with equal chance, and a 3 makes three 3s across the top row. Under the new rule, 3 scores one on the left plus two on the right, so three, while 4 scores zero. The cell always becomes 4. The 4 already on the middle reel does not count, because a cell's own reel is not a neighbour.

Cells still waiting to be overwritten need care. Their current icons are about to vanish, so counting them would steer the choice by something the player never sees. Suppose four reels have 4, 3, 3, 5 in the top row and no other low symbols, and the two 3s are to be replaced. If the stale 3 on the third reel counted, both symbols would score one for the second reel, and a 4 could land beside the settled 4. Ignoring it gives 3 a score of zero, so the second reel gets 3. The third reel then sees that settled 3 and gets 4, for a final row of 4, 3, 4, 5. Today each of the two cells is an independent coin flip.

To support that, ReplaceIconOnPossitions has to resolve every position to a reel and line before it writes anything, then keep a set of pending cells and drop each one once it is written. Reel and line pairs are the natural key, because the counting walks ViewReels by those indices and not by flat position. A null position still resolves as 0, and a cell outside the response's reels or rows is still skipped. Such a cell may stay in the pending set, but it never matches a real cell, so it does no harm.

ProcessResponse currently hands over one group at a time, so the first group's choices would still see stale icons belonging to the second. I gather the positions of all matching groups in the order they are visited today and make one call at the end. The same cells are written in the same sequence. If two groups share a position, it is still written twice and the later value stands, now weighed against settled neighbours.

Several behaviours should stay put. An explicit icon still takes precedence, and the pick is not even evaluated when one is given. A missing list still yields 8 and a single-entry list still yields its entry, so neither configuration gains any avoidance. Repeated entries in the list keep their weight, because I filter the list itself instead of a distinct set: with 3, 3, 4 and equal counts, 3 remains twice as likely. An empty list still ends in an out-of-range index.

There are limits worth stating. If the game has wild icons, which is probable, a wild on a neighbouring reel can still stand in for whatever is picked, and this rule does not recognise that. Game144RespinController obtains this class from the container, so I keep its public surface as it is, and the new parameters go only on the private pick. The cost is a scan of two short reels per low symbol, which is negligible for one spin.

Tests should fix the two example boards above, since both have a single possible outcome despite the random generator. They should also cover the first and last reels, where only one neighbour exists, and a board where both low symbols are adjacent with different counts. Another case should split the pending cells of the second example across two groups and expect the same 4, 3, 4, 5. An explicit icon that matches its neighbours must still be written unchanged.

@@ -1,9 +1,10 @@
 /*
  * Overwrites symbols in a spin response's visible reels before they are shown. ProcessResponse
- * finds the special symbol groups whose type matches one of the configured names and passes each
- * group's positions to ReplaceIconOnPossitions. That method converts each flat position to a reel
- * and a line through the reels engine. It then writes either the explicit icon or a random pick
- * from the low symbol list into ViewReels in place.
+ * finds the special symbol groups whose type matches one of the configured names and passes all
+ * their positions together to ReplaceIconOnPossitions. That method converts each flat position to
+ * a reel and a line through the reels engine. It then writes either the explicit icon or a low
+ * symbol into ViewReels in place. The low symbol is picked at random among those that occur least
+ * often on the neighbouring reels, so that replacements do not suggest a win that was not paid.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,37 @@
             _reelsEngine = (ReelsEngine) gameEngineProvider.GameEngine;
         }
 
-        private int GetRandomLowSymbol()
+        private int GetRandomLowSymbol(ISpinResponse response, int reel, ICollection<Tuple<int, int>> pendingCells)
         {
             // With no list configured, the replacement symbol is always 8. A single-entry list
             // returns that entry without using the generator.
             if (_lowSymbols == null) return 8;
-            return _lowSymbols.Count == 1 ? _lowSymbols.First() : _lowSymbols[_rnd.Next(_lowSymbols.Count)];
+            if (_lowSymbols.Count == 1) return _lowSymbols.First();
+
+            // Only the symbols that are rarest on the two neighbouring reels stay in the draw.
+            // Repeated entries of the list are kept, so they still weigh more.
+            var occurrences = _lowSymbols
+                .Select(symbol => CountOnReel(response, reel - 1, symbol, pendingCells)
+                                  + CountOnReel(response, reel + 1, symbol, pendingCells))
+                .ToList();
+            var candidates = _lowSymbols.Where((symbol, index) => occurrences[index] == occurrences.Min()).ToList();
+            return candidates[_rnd.Next(candidates.Count)];
+        }
+
+        // Counts the symbol on one visible reel. Pending cells are left out, because their current
+        // icons are about to be overwritten. A reel outside the response counts as empty.
+        private static int CountOnReel(ISpinResponse response, int reel, int symbol, ICollection<Tuple<int, int>> pendingCells)
+        {
+            if (reel < 0 || reel >= response.ViewReels.Count || response.ViewReels[reel] == null)
+                return 0;
+
+            var count = 0;
+            for (var line = 0; line < response.ViewReels[reel].Count; line++)
+            {
+                if (response.ViewReels[reel][line] == symbol && !pendingCells.Contains(new Tuple<int, int>(reel, line)))
+                    count++;
+            }
+            return count;
         }
 
         public void ReplaceIconOnPossitions(ISpinResponse response, IList<int?> lowPossitions, int? explictIcon = null)
@@ -56,19 +82,26 @@
             if (response?.ViewReels == null || lowPossitions == null || !lowPossitions.Any())
                 return;
             //зменяем низкие символы на значения переданные в explictIcon или взятые рандомно из списка lowSymbols
-            foreach (var explictPosition in lowPossitions)
+            // A null position becomes 0 through GetValueOrDefault, so it is treated as the
+            // first position rather than skipped.
+            var cells = lowPossitions
+                .Select(p => new Tuple<int, int>(
+                    _reelsEngine.GetReelByPosition(p.GetValueOrDefault()),
+                    _reelsEngine.GetLineByPosition(p.GetValueOrDefault())))
+                .ToList();
+            var pendingCells = new HashSet<Tuple<int, int>>(cells);
+            foreach (var cell in cells)
             {
-                // A null position becomes 0 through GetValueOrDefault, so it is treated as the
-                // first position rather than skipped.
-                var reel = _reelsEngine.GetReelByPosition(explictPosition.GetValueOrDefault());
-                var line = _reelsEngine.GetLineByPosition(explictPosition.GetValueOrDefault());
+                var reel = cell.Item1;
+                var line = cell.Item2;
                 // Positions that map outside the response's reel count or row count are skipped
                 // instead of throwing.
                 if (response.ViewReels.Count > reel && response.ViewReels[reel].Count > line)
                 {
-                    // Example: with lowSymbols [3, 4] and no explicit icon, each position
-                    // independently gets 3 or 4.
-                    response.ViewReels[reel][line] = explictIcon ?? GetRandomLowSymbol();
+                    // Example: with lowSymbols [3, 4] and no explicit icon, a position next to a
+                    // reel showing one 3 and no 4 gets 4. With equal counts it gets 3 or 4.
+                    response.ViewReels[reel][line] = explictIcon ?? GetRandomLowSymbol(response, reel, pendingCells);
+                    pendingCells.Remove(cell);
                 }
             }
         }
@@ -79,6 +112,7 @@
                 || _groupsWithPossitionsThatShouldBeIgnored == null || !_groupsWithPossitionsThatShouldBeIgnored.Any())
                 return;
 
+            var positions = new List<int?>();
             foreach (var destGroupName in _groupsWithPossitionsThatShouldBeIgnored)
             {
                 // Uses an exact, case-sensitive type match. Several groups of the same type are
@@ -92,11 +126,14 @@
                     if (destGroup?.Positions == null)
                         continue;
 
-                    // No explicit icon is passed here, so these replacements always come from
-                    // GetRandomLowSymbol.
-                    ReplaceIconOnPossitions(response, destGroup.Positions);
+                    positions.AddRange(destGroup.Positions);
                 }
             }
+
+            // No explicit icon is passed here, so these replacements always come from
+            // GetRandomLowSymbol. A single call lets it disregard the cells of every group that
+            // are still to be overwritten.
+            ReplaceIconOnPossitions(response, positions);
         }
     }
 }
